The hand-attach callbacks that collect a hold's pickup and its label are written out twice, almost line for line, each with its own "run only once" handling. The collection rule should live in one place, so the two objects cannot drift apart.

Today InitPickup and InitPickupText each append an anonymous delegate to OnHandAttachDelegate. Both delegates do the same three things: check a GameObject for null, call PickedUp on its PickupItemInterface, and clear the reference so a later attach does nothing. The only difference is what gets cleared. InitPickup clears the _pickup field, and InitPickupText clears the captured local canvas. Each block carries its own comment explaining the once-only trick. A change to how a collected object is handled, such as a different component lookup, would have to be made in both blocks.

I want a small private helper that takes the GameObject and appends the once-only callback itself. It captures its parameter and clears that parameter after the first call. That is the same pattern the label already uses with canvas. Both initializers then shrink to a single call. I prefer this to keeping the pickup's version, which mutates _pickup, because the label has no field to null and a field-based helper could not serve it. Nothing in the file reads _pickup after InitPickupText has used it to choose the label text. So _pickup keeping its reference after collection has no observable effect. The null check is on a GameObject-typed variable, so a destroyed object still compares equal to null as before.

The order of callbacks does not change. InitPickup still appends first, InitPickupText second, and Start's final-hold callback last. A hold with a pickup and a label therefore still calls PickedUp on the pickup, then on the label, then GameComplete if the hold is final. The two per-block comments go away, and the helper's summary takes over their explanation.

For example, take a hold with pickupPrefab set, an empty pickupTextString and awardPoint 10. Today, the first attach collects the pickup and the label showing "10", and a second attach does nothing. With the helper, the first attach gives the same two PickedUp calls, and the second attach again does nothing, because each captured reference is already null. A test should attach a hand twice and check that PickedUp runs exactly once per object.

@@ -151,14 +151,7 @@
 
 				_pickup.transform.parent = _folder.transform;
 				
-				// Nulling _pickup makes the collection run only once, even if a hand attaches
-				// again.
-				OnHandAttachDelegate += delegate {
-					if (_pickup != null) {
-						_pickup.GetComponent<PickupItemInterface>().PickedUp();
-						_pickup = null;
-					}
-				};
+				CollectOnHandAttach (_pickup);
 			}
 		}
 
@@ -198,15 +191,23 @@
 				_pickupText.color = pickupTextColor;
 				_pickupText.text = txt;
 
-				// canvas is a captured local, and clearing it makes the label's PickedUp run only
-				// once.
-				OnHandAttachDelegate += delegate {
-					if (canvas != null) {
-						canvas.GetComponent<PickupItemInterface>().PickedUp();
-						canvas = null;
-					}
-				};
-			}
+				CollectOnHandAttach (canvas);
+			}
+		}
+
+		/// <summary>
+		/// Appends a hand-attach callback that calls PickedUp on the item's PickupItemInterface.
+		/// The captured reference is cleared after the first call, so it runs only once even if a
+		/// hand attaches again.
+		/// </summary>
+		void CollectOnHandAttach (GameObject item)
+		{
+			OnHandAttachDelegate += delegate {
+				if (item != null) {
+					item.GetComponent<PickupItemInterface>().PickedUp();
+					item = null;
+				}
+			};
 		}
 
 		public bool isFinal {
